The temple heal button works from the moment the screen opens. A player can tap it before the heal cost has arrived, or when the cost could not be loaded at all, and pay an amount they never saw. Tapping it several times while a heal is in progress sends several paid heal requests. The button should only be usable once a cost is on screen, and only one heal should be in flight at a time. If a heal fails, the button should become usable again so the player can retry.

Today `Start` fires `getHealAmount` and then `setControls` binds `healTransaction` to the heal button's `onClick`. Nothing ties the button to the state of either request. `healTransaction` builds an empty parameter dictionary and calls `Rest.callAPI` with `TRANSACT_HEAL` on every click. So the button is live before `healReport` has written anything into `goldAmount`. It also stays live when `healReport` returns early on an empty response and leaves the label untouched. A second click while the first transaction is pending sends a second charge. The server may well refuse duplicates, but the screen gives the player no sign that anything is happening.

The gap comes from two missing pieces of state: whether a usable cost has been shown, and whether a heal request is outstanding. I want two private booleans, `healCostLoaded` and `healPending`, and one private helper that sets the button's NGUI `UIButton.isEnabled` from them. The rule is enabled only when the cost is loaded and no heal is pending. Setting `isEnabled` on a `UIButton` greys the button out and turns off its collider, so the player can see why taps do nothing. That is why I prefer it to silently dropping clicks.

The order in `Start` matters. `getHealAmount` runs before `setControls`, so I cannot assume which of `healReport` and `setControls` runs first. If `setControls` simply disabled the button, a fast `healReport` could enable it and then be overridden. Because both places call the same helper, and the helper reads the fields, the final state is correct whichever finishes last. `setControls` therefore ends by calling the helper instead of writing a fixed value.

In `healReport`, the cost counts as loaded only when the parsed `cost` string is non-empty. With SimpleJSON, a missing key read through the string conversion most likely yields an empty string rather than throwing. Checking with `string.IsNullOrEmpty` covers both that case and a null. The existing early return on an empty response needs no change, because the flag simply stays false and the button stays disabled. The doc comment on `healReport` stays accurate, since the label is still left as it was and no message is shown.

`healTransaction` is public and could be reached without the button, so it also checks the flags and returns quietly when the cost is not loaded or a heal is pending. Before calling `Rest.callAPI` it sets `healPending` and refreshes the button. In `healTransactReport`, the failure branch clears `healPending` and refreshes before showing the existing "Heal Transaction Failed" message, so the player can try again. On success I leave `healPending` set. The screen is about to switch to the main menu, and keeping the button disabled during that switch is what I want. The cached profile update, `PlayerManager.Instance.updateData()` and the state change stay as they are. No request parameters, API types or response handling change, so the server sees exactly what it sees now, only not in duplicate.

Two concrete cases show the difference. First, say the player opens the temple and taps heal before any response arrives. Today that sends `TRANSACT_HEAL` with the label still at its scene default. With the new state, `healCostLoaded` is false, the button is greyed and no request goes out. When `healReport` then receives a body like {"cost":"25"}, the label shows 25 and the button becomes active. Second, say the cost request comes back empty. Today the button stays live and charges an unknown amount. Now it stays disabled for the rest of the visit.

A rapid double tap after the cost loads sends two transactions today. Now the first tap sets `healPending` and disables the button, so only one goes out. If the response is empty, the failure message appears and the button is enabled again.

A test should pin down four things. The button is disabled until a non-empty cost is reported, whether the report arrives before or after `setControls`. A second `healTransaction` call while one is pending makes no further `callAPI` call. A failed transaction re-enables the button. An empty cost response leaves the button disabled. The button lookup goes through the same `ScrollViewTemple`/`healButton` path that `setControls` already uses, so no scene changes are needed.

@@ -12,6 +12,9 @@
 	private UIItemFactory itemFactory;
 	private SettingsParser settingsParse;
 	private JSONNode screenJson;
+	// The heal button is only usable once a cost is shown and no heal request is outstanding.
+	private bool healCostLoaded = false;
+	private bool healPending = false;
 
 	// Use this for initialization
 	void Start ()
@@ -51,13 +54,31 @@
 		transform.Find("ScrollViewTemple").Find("healButton").GetComponent<UITexture>().mainTexture = MainManager.Instance.skin.getImageByName("heal");
 
 		EventDelegate.Add(transform.Find("ScrollViewTemple").Find("healButton").GetComponent<UIButton>().onClick, new EventDelegate.Callback(healTransaction));
+		// The heal amount request may answer before or after this point, so the button state
+		// is derived from the flags rather than set to a fixed value.
+		refreshHealButton();
+	}
+
+	private void refreshHealButton()
+	{
+		Transform healButton = transform.Find("ScrollViewTemple").Find("healButton");
+		healButton.GetComponent<UIButton>().isEnabled = healCostLoaded && !healPending;
 	}
 
 	/// <summary>
 	/// No parameters are sent; the server works out the heal and its cost.
+	/// Does nothing until a heal cost has been shown, or while a previous heal is still pending.
 	/// </summary>
 	public void healTransaction()
 	{
+		if (!healCostLoaded || healPending)
+		{
+			return;
+		}
+
+		healPending = true;
+		refreshHealButton();
+
 		Dictionary<string, string> Params = new Dictionary<string, string>();
 		DelegateManager.ResponseDelegate healTransactDel = new DelegateManager.ResponseDelegate(healTransactReport);
 		Rest.callAPI(Params,	RestAPICaller.APIType.TRANSACT_HEAL, healTransactDel);
@@ -87,6 +108,10 @@
 		string healCost = (string)N["cost"];
 
 		transform.Find("ScrollViewTemple").Find("goldAmount").GetComponent<UILabel>().text = healCost;
+
+		// Without a cost to show, the heal button stays disabled.
+		healCostLoaded = !string.IsNullOrEmpty(healCost);
+		refreshHealButton();
 		
 	}
 	
@@ -100,6 +125,9 @@
 		
 		if (Response == null || Response.Length < 1)
 		{
+			// Let the player retry once the failed request has come back.
+			healPending = false;
+			refreshHealButton();
 			itemFactory.addMessageBox("Heal Transaction Failed", "Unable to complete the transaction.");
 			return;
 		}
